When a command builder has several prefixes, they come out in the generated script in reverse: adding A then B gives text that starts with BA. Prefixes should read in the order they were added, so that one prefix can rely on an earlier one.

InsertPrefixes walks the collection from first to last and puts every entry at position 0 of the script text, so each new entry pushes the earlier ones to the right. The summary above it even records the result: A then B starts with BA. InsertPostfix walks its collection the same way but appends, so postfixes read in the order they were added. One builder therefore treats its two collections in opposite ways, and only the prefix side is a surprise.

It matters because SQL is order sensitive. Take the prefixes "DECLARE @n int; " and "SET @n = 1; " with a query text of "SELECT @n". The present loop yields "SET @n = 1; DECLARE @n int; SELECT @n", which uses the variable ahead of its declaration. Walking from the last entry down to the first, still inserting at 0, yields "DECLARE @n int; SET @n = 1; SELECT @n". With a single prefix or none, both directions give the same text.

I prefer the backwards walk to keeping a running insert position. A position would have to advance by the length of each entry, and a StringCollection may hold null, so that arithmetic would need a special case of its own. Inserting at 0 needs no bookkeeping and keeps the same calls on Script.Text. Telling callers to add prefixes in reverse is the other way out, but that keeps the trap and leaves the mismatch with postfixes.

The output does change for anyone who adds two or more prefixes. The delete, insert and update builders reach this step through Build() and supply their own WriteQuery, so they follow the new order as well. Any code that adds prefixes backwards to compensate has to be turned round, and that still has to be checked across the program. The summary about BA becomes false and needs rewriting, and the file header should state the order for both collections. A test should pin prefixes A, B and postfixes C, D around a query Q to exactly ABQCD, plus the cases with one prefix and with none.

@@ -1,7 +1,8 @@
 /*
  * Base for builders that produce a SqlScript for one table's configuration. Build runs three steps
  * in order: first WriteQuery, which is empty here and meant to be overridden, then the prefixes
- * and postfixes are wrapped around the script text.
+ * and postfixes are wrapped around the script text. Both collections keep the order in which
+ * their entries were added: prefixes A, B and postfixes C, D around a query Q give ABQCD.
  */
 using System;
 using System.Collections.Specialized;
@@ -78,15 +79,21 @@
 		}
 
 		/// <summary>
-		/// Each prefix is inserted at position 0, so the last one ends up first: prefixes A then B
-		/// give text starting with BA.
+		/// Puts the prefixes in front of the script text in the order they were added: prefixes A
+		/// then B give text starting with AB.
 		/// </summary>
 		protected virtual void InsertPrefixes()
 		{
-			foreach (string val in Prefixes)
-				Script.Text.Insert(0, val);
+			// Every insert goes to position 0 and pushes the earlier ones to the right, so the
+			// collection is walked from its last entry to its first.
+			for (int i = Prefixes.Count - 1; i >= 0; i--)
+				Script.Text.Insert(0, Prefixes[i]);
 		}
 
+		/// <summary>
+		/// Puts the postfixes behind the script text in the order they were added: postfixes C
+		/// then D give text ending with CD.
+		/// </summary>
 		protected virtual void InsertPostfix()
 		{
 			foreach (string val in Postfixes)
